Sheep in the blowfish boss fight are supposed to be spread around the spawn rectangle set by the two corner transforms, but the layout only works when that rectangle surrounds the world origin. If the area sits elsewhere, sheep bunch on one side or land at the origin, outside the area. In a tall area they also crowd the long sides. Sheep should be evenly spaced along the rectangle's edges wherever it sits and whatever its shape, still starting at the top and slightly randomised. Designers should also see the current stage's even spots in the scene view.

CreateSheeps takes each position from GetSheepPositionAlt. That method divides 360 degrees by the number of sheep, starts at 90 degrees, jitters each angle by up to a quarter of a slice, and sends a long ray from Vector2.zero at that angle. The first rectangle edge the ray crosses gives the spot, with IsIntersecting writing the crossing into _intersectPoint.

The weak point is the ray's start. Vector2.zero is the world origin, while the rectangle is built from Corner1 and Corner2, which a designer can put anywhere. Nothing ties the two together. When the origin happens to be the middle of the rectangle the result looks right, and the further it drifts from there, the more lopsided the flock becomes.

A concrete case: Corner1 at (-2, 6), Corner2 at (2, -2), four sheep, jitter ignored. The middle of this area is at y = 2. The present rays give (0, 6), (-2, 0), (0, -2) and (2, 0), so the two side sheep sit well below the middle, much closer to the bottom sheep than to the top one.

It gets worse when the origin is outside the area. With Corner1 at (-2, 9) and Corner2 at (2, 1), the ray pointing straight up still reaches an edge, but the other three point left, down and right below the rectangle's bottom edge. The jitter is at most 22.5 degrees here, which lifts a sideways ray to only about y = 0.83 at x = 2 or x = -2, so it cannot save them. All three fall through to the final return and spawn at (0, 0), stacked on each other and outside the area.

Casting from the middle of the rectangle instead would be the smallest repair, and it would cure both of those cases. It would not cure the spacing, though. Equal angles are not equal distances along an oblong. Take corners (-2, 8) and (2, -8) with eight sheep: the rays put three of them on the left side at y = 2, 0 and -2, two units apart, while the walk along the edges from (-2, 2) to the top sheep at (0, 8) is eight units. A tall area therefore always crowds the middle of its long sides.

So I prefer to measure distance along the outline. GetSheepPosition already attempts this: it adds up the four edge lengths and divides the perimeter by the number of sheep. I cannot simply switch CreateSheeps over to it, because its arithmetic is wrong past the first edge. The second and third edges divide by the running total instead of their own length, and the last edge always returns _cA. For the four-sheep case with perimeter 24 it would put two sheep on the very same corner.

The repaired method walks the edges in order. It finds which edge the distance falls on, subtracts the lengths of the edges before it, and moves that far from the edge's first corner. Vector2.MoveTowards does this without a division by the edge length, so a rectangle with no width or no height, which has two edges of zero length, needs no special branch.

The first sheep should stay at the top, as the 90 degree start intends now. Corner1 may be placed above or below Corner2, so the top edge is either A-B or C-D. The start distance is half of a when _cA is at least as high as _cC, and otherwise a + b plus half of c. From there, each sheep is one step further along. The result goes through Mathf.Repeat, since later sheep run past the end of the outline, and a single sheep with a strong negative offset can begin below zero.

With the first example the edges are 4, 8, 4 and 8, the step is 6 and the start is 2. The distances 2, 8, 14 and 20 give (0, 6), (2, 2), (0, -2) and (-2, 2), so the side sheep now sit at the middle height. With the raised area the same distances give (0, 9), (2, 5), (0, 1) and (-2, 5), and nothing lands at the origin. With the tall area the step is 5, and the eight sheep sit at equal walks from each other.

The randomness stays, but it is now measured along the outline. CreateSheeps draws an offset between -0.25 and 0.25 and passes it in, and the method treats it as a fraction of a step. Two neighbours can therefore come no closer than half a step and drift no further apart than one and a half. Passing the offset in, rather than drawing it inside the method, leaves the method deterministic, which the scene view needs.

The gizmo draws a circle with the stage's Size, and I add a small white sphere at each sheep's even spot with an offset of zero. It sits under the same check on _stageIndex, so nothing is indexed after the last stage. Stages is filled through ConfigBlowfishBoss, which BlowfishBossController calls with its data, so the marks appear once there are stages to read, or earlier if the array is filled in the Inspector. Because gizmos repaint constantly, the Debug.Log and the Debug.Break on a zero position have to go from GetSheepPosition. A zero position is also perfectly legal if an edge happens to pass through the origin.

Depth deserves care. The present crossing point is built from a Vector2, so sheep spawn with z at 0 even if a corner transform has some other z. Working with Vector2.Distance and Vector2.MoveTowards keeps that, and it also keeps a stray z from stretching the edge lengths. The four distance lines change for that reason, not only the branches below them.

With the ray approach gone, GetSheepPositionAlt, GetEndPoint, IsIntersecting and _intersectPoint serve nobody, and I drop them together so that only one placement rule remains. One small side effect is the order: sheep now follow A, B, C, D rather than increasing angle, so with Corner1 at the top left the second sheep is on the right instead of the left. SheepKeepAlive removes its own transform from Sheeps by reference, so the order is probably of no consequence to it.

A test should pin GetSheepPosition with a zero offset on the raised rectangle, where the old rule visibly fails, and on the tall one, checking that the walk between neighbours always equals the perimeter divided by the count. It should also cover Corner1 below Corner2, where the first sheep must still be at the middle of the top edge, and a single sheep with an offset of -0.25, which exercises the wrap. In every case the point must lie on an edge and have z equal to 0.

@@ -3,7 +3,8 @@
  * touch point. Stages come from JSON through ConfigBlowfishBoss, and their health values are
  * summed into one overall maximum. Start measures the camera bounds and spawn rectangle before the
  * first ConfigNextStage, because sheep placement needs the corners and push targets are clamped to
- * those bounds. Each stage recentres the boss, respawns the sheep, resets health and scale, and
+ * those bounds. Each stage recentres the boss, respawns the sheep at even distances along the
+ * edges of the spawn rectangle, resets health and scale, and
  * starts a coroutine that re-picks the nearest sheep while Update moves towards it. When a stage's
  * health runs out the next stage begins, and after the last one the kill is reported two seconds
  * later.
@@ -37,7 +38,8 @@
 	public Transform Corner1, Corner2;
 	/// <summary>
 	/// Rectangle corners in walking order A→B→C→D, with A and C taken from the two corner
-	/// transforms; sheep spawn on its edges, and each sheep receives this rectangle.
+	/// transforms; sheep spawn evenly spaced along its edges, and each sheep receives this
+	/// rectangle.
 	/// </summary>
 	public Vector3 _cA, _cB, _cC, _cD;
 	public List<Transform> Sheeps;
@@ -62,8 +64,6 @@
 	bool _isMoving;
 	bool _gameEnded;
 
-    // Algorithm to calculate the positions
-    Vector3 _intersectPoint;
     float _minX, _maxX, _minY, _maxY;
 
     public override void OnEnable() 
@@ -277,7 +277,9 @@
 		for (int i = 0; i < sheepsAmount; i++)
 		{
 			GameObject sheep = Instantiate(sheepAsset);
-			sheep.transform.position = GetSheepPositionAlt(sheepsAmount, i);
+			// Each sheep strays from its even spot by up to a quarter of the gap between two sheep.
+			float offset = UnityEngine.Random.Range(-0.25f, 0.25f);
+			sheep.transform.position = GetSheepPosition(sheepsAmount, i, offset);
 
 			SheepKeepAlive sheepka = sheep.GetComponent<SheepKeepAlive>();
 			// Each sheep gets the stage's movement settings and the spawn rectangle corners.
@@ -291,150 +293,58 @@
 		}
     }
 
-    /// <summary>
-    /// This is an alternative algorithm that doesn't take size into account
-    /// </summary>
-    private Vector3 GetSheepPositionAlt(int sheepsAmount, int index)
-    {
-        Vector3 pos = Vector3.zero;
-
-		// Sheep are spread evenly around a circle starting at 90° (straight up), each jittered by
-		// up to a quarter of its slice. Example: 4 sheep give 90° slices, so sheep 0 lands
-		// somewhere between 67.5° and 112.5°.
-		float anglePerSheep = (360f / sheepsAmount) / 4f;
-		float angle = ((360f / sheepsAmount) * index) + 90f + UnityEngine.Random.Range(-anglePerSheep, anglePerSheep);
-
-		// A 1000-unit ray from the world origin is tested against the edges A-B, B-C, C-D and D-A
-		// in that order, and the first edge it crosses gives the position.
-		bool intersectionFound = IsIntersecting(_cA, _cB, Vector2.zero, GetEndPoint(angle));
-		if (intersectionFound)
-			return _intersectPoint;
-
-		intersectionFound = IsIntersecting(_cB, _cC, Vector2.zero, GetEndPoint(angle));
-		if (intersectionFound)
-			return _intersectPoint;
-
-		intersectionFound = IsIntersecting(_cC, _cD, Vector2.zero, GetEndPoint(angle));
-		if (intersectionFound)
-			return _intersectPoint;
-
-		intersectionFound = IsIntersecting(_cD, _cA, Vector2.zero, GetEndPoint(angle));
-		if (intersectionFound)
-			return _intersectPoint;
-        
-        // Reached only when the ray crosses no edge, which leaves the sheep at the origin.
-        return pos;      
-	}
-
-    private Vector3 GetEndPoint(float angle)
-    {
-		return Vector3.zero + Quaternion.Euler(0, 0, angle) * new Vector3(1000f, 0f, 0f);
-    }
-
-	/// <summary>
-	/// Tests two segments and, on a hit, writes the crossing point to _intersectPoint, so callers
-	/// must read that field right after a true result.
-	/// </summary>
-	private bool IsIntersecting(Vector2 l1a, Vector2 l1b, Vector2 l2a, Vector2 l2b)
-	{
-		bool result = false;
-		// d is the cross product of the two directions, and it is zero for parallel segments,
-		// which count as no intersection.
-		float d = (l2b.y - l2a.y) * (l1b.x - l1a.x) - (l2b.x - l2a.x) * (l1b.y - l1a.y);
-		if (d != 0)
-		{
-			float v = (l2b.x - l2a.x) * (l1a.y - l2a.y) - (l2b.y - l2a.y) * (l1a.x - l2a.x);
-			v /= d;
-			float u = (l1b.x - l1a.x) * (l1a.y - l2a.y) - (l1b.y - l1a.y) * (l1a.x - l2a.x);
-			u /= d;
-			// v and u are the positions of the crossing along each segment, and both must lie in
-			// [0,1] for the segments themselves to meet rather than just their extended lines.
-			if (v >= 0 && v <= 1 && u >= 0 && u <= 1)
-			{
-				var dir1 = (l1b - l1a).normalized;
-				var dir2 = (l2b - l2a).normalized;
-
-				// Each line is rewritten as normal·p = c, and the two equations are solved with
-				// Cramer's rule below.
-				var normal1 = new Vector2(-dir1.y, dir1.x);
-				var normal2 = new Vector2(-dir2.y, dir2.x);
-
-				float a1 = normal1.x;
-				float b1 = normal1.y;
-
-				float a2 = normal2.x;
-				float b2 = normal2.y;
-
-				float c1 = a1 * l1a.x + b1 * l1a.y;
-				float c2 = a2 * l2a.x + b2 * l2a.y;
-
-				var x = (b2 * c1 - b1 * c2) / (a1 * b2 - b1 * a2);        
-                var y = (-a2 * c1 + a1 * c2) / (a1 * b2 - b1 * a2);
-
-                _intersectPoint = new Vector2(x, y);
-
-				result = true;
-			}
-		}
-		return result;
-	}
-	
-	private Vector3 GetSheepPosition(int sheepsAmount, int sheepIndex)
+	/// <summary>
+	/// Spaces the sheep equally along the outline of the spawn rectangle, starting from the middle
+	/// of its top edge. The offset shifts a sheep along the outline, as a fraction of the gap
+	/// between two sheep.
+	/// </summary>
+	private Vector3 GetSheepPosition(int sheepsAmount, int sheepIndex, float offset)
 	{
 		Vector3 pos = Vector3.zero;
 
 		// https://stackoverflow.com/questions/29632284/dividing-a-rectangle-in-equal-parts-similar-algorithm-to-binary-space-partition
 
 		// line iright
-		float a = Vector3.Distance(_cA, _cB);
+		float a = Vector2.Distance(_cA, _cB);
 
 		// line up
-		float b = Vector3.Distance(_cB, _cC);
+		float b = Vector2.Distance(_cB, _cC);
 
 		// line left
-		float c = Vector3.Distance(_cC, _cD);
+		float c = Vector2.Distance(_cC, _cD);
 
 		// line down
-		float d = Vector3.Distance(_cD, _cA);
+		float d = Vector2.Distance(_cD, _cA);
 
 		float length = a + b + c + d;
-		// Splits the rectangle's perimeter into sheepsAmount equal steps and uses the end of step
-		// sheepIndex + 1, clamped to the perimeter, to choose an edge.
+		// Splits the rectangle's perimeter into sheepsAmount equal steps. Example: a 4 x 8
+		// rectangle has a perimeter of 24, so 4 sheep stand 6 units apart along the outline.
 		float step = length / sheepsAmount;
-		float pointOnRectangle = step * ((float)sheepIndex + 1);
-		pointOnRectangle = pointOnRectangle > length ? length : pointOnRectangle;
-		pointOnRectangle = pointOnRectangle < 0 ? 0 : pointOnRectangle;
-
+
+		// The top edge is A-B when Corner1 is the higher corner, and C-D when Corner2 is.
+		float start = _cA.y >= _cC.y ? a / 2f : a + b + c / 2f;
+
+		// Distances past _cA wrap around, in either direction.
+		float pointOnRectangle = Mathf.Repeat(start + step * (sheepIndex + offset), length);
+
+		// Each branch walks what is left of the distance from the first corner of its edge. The
+		// Vector2 result keeps z at 0.
 		if (pointOnRectangle <= a)
 		{
-			// Example on the first edge: a point at distance 0 gives percentDes 1 (_cB), and a
-			// point at distance a gives 0 (_cA).
-			float percentDes = (a - pointOnRectangle) / a;
-			pos =  Vector3.Lerp(_cA, _cB, percentDes);
+			pos = Vector2.MoveTowards(_cA, _cB, pointOnRectangle);
 		}
 		else if (pointOnRectangle <= a + b)
 		{
-			float percentDes = (a + b - pointOnRectangle) / (a + b);
-			pos = Vector3.Lerp(_cB, _cC, percentDes);
+			pos = Vector2.MoveTowards(_cB, _cC, pointOnRectangle - a);
 		}
 		else if (pointOnRectangle <= a + b + c)
 		{
-			float percentDes = (a + b + c - pointOnRectangle) / (a + b + c);
-			pos = Vector3.Lerp(_cC, _cD, percentDes);
+			pos = Vector2.MoveTowards(_cC, _cD, pointOnRectangle - a - b);
 		}
 		else
 		{
-			// A fraction of 1 always returns _cA for the last edge.
-			float percentDes = 1f;
-			pos = Vector3.Lerp(_cD, _cA, percentDes);
-		}
-
-		Debug.Log($"<color=green>{pos}</color>)");
-
-		if (pos == Vector3.zero)
-        {
-			Debug.Break();
-        }
+			pos = Vector2.MoveTowards(_cD, _cA, pointOnRectangle - a - b - c);
+		}
 
 		return pos;
 	}
@@ -520,7 +430,15 @@
 		// Draws a circle whose radius is the current stage's Size, guarded because _stageIndex
 		// runs past the last stage once the boss is beaten.
 		if (_stageIndex < Stages.Length)
-		    Gizmos.DrawWireSphere(transform.position, Stages[_stageIndex].Size);
+		{
+			Gizmos.DrawWireSphere(transform.position, Stages[_stageIndex].Size);
+
+			// Marks the even spots of the current stage's sheep, before the random offset.
+			Gizmos.color = Color.white;
+			int sheepsAmount = Stages[_stageIndex].SheepsAmount;
+			for (int i = 0; i < sheepsAmount; i++)
+				Gizmos.DrawWireSphere(GetSheepPosition(sheepsAmount, i, 0f), 0.15f);
+		}
 	}
 
     private void ConfigScreenLimits()
